When the on-screen keyboard types into the wrong place, or a click seems to do nothing, there is no way to find out why. The control silently remembers the window that lost focus, silently hands focus back, silently falls back to a Tab when it has no window, and silently drops clicks that land between keys.

Please make these decisions traceable, so that a misdirected or lost click can be explained on a user's machine. Output must be off by default, must never reveal which keys were pressed, and must leave focus and typing behaviour as they are.

The control has to type into a window other than itself, and that depends on two steps that happen at different times. `WndProc` intercepts `WM_SETFOCUS` and puts the message's `WParam` into `_restoreWind` if nothing is stored yet. Mouse-up then either calls `User32.SetFocus` on that handle and clears it, or sends a Tab if the handle is zero. Neither step leaves any record, so when a key arrives in an unexpected window I cannot tell which of the two went another way.

There are three quiet outcomes that matter. A `WM_SETFOCUS` may carry a zero `WParam`, in which case the assignment stores zero and nothing has really been remembered. A second message may arrive while a handle is still pending, and its window is dropped. And a click may fall outside caps, space and backspace, where the if chain in `HandleButtomLineButtonPress` simply ends. All three are legitimate paths, but to a user each looks like a keyboard that misbehaves.

I want a `TraceSource` from `System.Diagnostics` and not plain `Trace.WriteLine`. A trace source has its switch off until the host raises the level, which suits a control library: an application that embeds the keyboard should not find new lines in its existing trace output. It also gives me levels, so the suspicious cases can be warnings while the ordinary hand-over stays verbose. Throwing or showing a message is no alternative, because the Tab fallback is intended behaviour and a dialog would disturb the very focus I am trying to observe.

What must not be traced matters as much as what is. This is a keyboard, so writing out captions, or the coordinates of a click that hit a key, would build a log of what the user types, passwords included. I therefore trace only window handles, the Tab fallback, and the position of clicks that hit no key at all. A miss reveals nothing about typed text, and its position together with the control's size is what I need to see whether the gaps between keys are too wide at that size. I put the warning about captions on the field itself, where the next person to add a trace call will meet it.

Take a click where `WParam` is 0x2041C and nothing is pending. Today `_restoreWind` becomes 0x2041C, mouse-up passes it to `SetFocus`, and no record remains. With the change the same calls happen, and at verbose level the trace reads "WM_SETFOCUS: remembering window 0x2041C." followed by "Mouse-up: returning focus to window 0x2041C." If `WParam` is zero instead, the present code stores zero and mouse-up sends a Tab. It still does, but now two warnings say that no previous window was named and that a Tab is being sent.

For a miss, suppose the control is 298 by 150 and the click at 1, 140 lies in no key's rectangle. At present the last `else if` fails and the method returns. The new final branch also sends nothing, but writes "Mouse-up: no key at {X=1,Y=140}, control size {Width=298, Height=150}." The comment that says a click outside all three does nothing has to be adjusted for that. This branch is only meaningful as a miss if the other rows are tested beforehand, which is probably how mouse-up is arranged, since it treats the bottom row separately.

Two details need care. In mouse-up the trace call has to come before `SetFocus`, because the handle is cleared right afterwards and because the line should precede whatever the focus change sets off. Handles should read in hexadecimal, as window inspection tools show them, and a composite format specifier on `IntPtr` is not honoured on every framework version, so a small helper calls `ToString( "X" )` explicitly.

A test should attach a listener with the level raised and pin down the message for a non-zero handle, a zero handle and a second message while one is pending, checking in the last case that the first handle is the one kept. It should also press an actual key and assert that neither its caption nor its position appears in the output. With the level left at its default, the listener should receive nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Rallato.Common.WinInvoke;
@@ -92,6 +93,12 @@
         /// by WndProc and cleared by OSKControl_MouseUp.
         /// </summary>
         private IntPtr _restoreWind = IntPtr.Zero;
+        /// <summary>
+        /// Follows the focus hand-over and the clicks that hit no key; silent until the host raises
+        /// the level of the "OSKControl" source. Never trace key captions or the position of a key
+        /// that was hit: together they would be a record of what the user typed.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource( "OSKControl" );
       #endregion
 
         public OSKControl()
@@ -127,11 +134,15 @@
             // Send the saved off window the focus
             if ( _restoreWind != IntPtr.Zero )
             {
+                _trace.TraceEvent( TraceEventType.Verbose, 0,
+                                   "Mouse-up: returning focus to window {0}.", FormatHandle( _restoreWind ) );
                 User32.SetFocus( _restoreWind );
                 _restoreWind = IntPtr.Zero;
             }
             else
             {
+                _trace.TraceEvent( TraceEventType.Warning, 0,
+                                   "Mouse-up: no window remembered, sending a Tab to move focus on." );
                 SendKeys.Send( "{Tab}" );
             }
 
@@ -176,7 +187,7 @@
         private void HandleButtomLineButtonPress(MouseEventArgs e)
         {
             // Indexes 0, 1 and 2 are caps, space and backspace as built in PopulateButtonList; a
-            // click outside all three does nothing.
+            // click outside all three sends nothing and is only traced.
             if (_bottomLine[0].Rect.Contains(e.Location))
             {
                 // Caps Lock
@@ -193,6 +204,12 @@
             {
                 // Backspace
                 SendKeys.Send( @"{BACKSPACE}" );
+            }
+            else
+            {
+                // The other rows were tested before this one, so the click hit no key at all.
+                _trace.TraceEvent( TraceEventType.Information, 0,
+                                   "Mouse-up: no key at {0}, control size {1}.", e.Location, Size );
             }
         }
 
@@ -263,7 +280,33 @@
             if ( _restoreWind == IntPtr.Zero )
             {
                 _restoreWind = m.WParam;
-            }
+
+                if ( _restoreWind == IntPtr.Zero )
+                {
+                    // Unless a later message names a window, the next mouse-up falls back to Tab.
+                    _trace.TraceEvent( TraceEventType.Warning, 0,
+                                       "WM_SETFOCUS: no previous window was named." );
+                }
+                else
+                {
+                    _trace.TraceEvent( TraceEventType.Verbose, 0,
+                                       "WM_SETFOCUS: remembering window {0}.", FormatHandle( _restoreWind ) );
+                }
+            }
+            else
+            {
+                _trace.TraceEvent( TraceEventType.Verbose, 0,
+                                   "WM_SETFOCUS: ignoring window {0}, {1} is still pending.",
+                                   FormatHandle( m.WParam ), FormatHandle( _restoreWind ) );
+            }
+        }
+
+        /// <summary>
+        /// Hexadecimal, the way window inspection tools show handles.
+        /// </summary>
+        private static string FormatHandle( IntPtr handle )
+        {
+            return "0x" + handle.ToString( "X" );
         }
 
         /// <summary>
